Opening a stage that the game's configuration does not fully describe goes wrong today. When no requirements match the requested name, an error is logged but the request carries on with nothing to work from, and the caller is never properly told. One requirements entry without a name breaks the search for every stage after it, and a blank request can match a blank entry. A finished download whose stage has no configuration throws. Unknown or blank stages should be logged and reported to the caller as failed, with a readable message, and a missing configuration should be logged with nothing opened.

startOpenStageRequest already knows that a stage may be missing from GameConfig: it tests requirements for null and logs an error. The trouble is that the test guards only the log call. Control then falls through to isStagesAssetBundleLoaded with a null argument, and AssetBundleManager reads members of the requirements it is given, so the likely end is a null reference exception some way from the real cause. The player, who has just asked for a stage, probably sees nothing at all.

The search itself has a second weakness. It calls Equals on x.stageName, so an entry whose name is null throws before any later entry is looked at. Take a list whose first entry has a null stageName and whose second is "Volcano". Asking for "Volcano" under the present lines throws on the first entry, although the data for the stage is perfectly good. With string.Equals(x.stageName, stageName) the first comparison is simply false and the second entry is returned.

Blank names need a rule of their own once the comparison tolerates null, because a null request would then match a null entry. An empty request already matches an entry whose name was left empty, and goes on with requirements that belong to no real stage. I make a null or empty request find nothing, before the list is searched. Exact matching stays for every other name, so a caller that passes a proper stage name gets the same entry as before.

For the outcome of an unknown stage I use OnStageDownloadCompleted with false and a message. The callback already carries a success flag and a text, and users of this class such as StageUnlock and MachinePromoScreen hand one in, so they need no new parameter or signature. Throwing an argument exception would be the other obvious choice, but it would move the crash rather than give the screen something to show. Returning silently after the log would leave the player waiting. So a request for "Atlantis" with no such entry now logs the existing error text, calls the callback with "Atlantis", false and the unavailable message, and returns before the manager is asked anything.

The message is separate wording, because telling someone to check their connection would be wrong when the stage is not in the data. I also send no analytics event from this path, since no download was attempted and counting it as a failed one would mislead. The callback runs synchronously inside the request. That is not a new kind of timing for callers, because OnOpenStage is already called synchronously when the stage is loaded.

The other gap is at the end of a download. The configuration lookup in GameConfig falls back to null when a stage's first required bundle has no entry, yet the decision chain reads config.assetBundleType without a check. It fails whichever way shouldOpenStage answers: true leads straight to the read in the first condition, and false leads to the same read in the next one. Because this method is subscribed to an event on the shared manager, an exception here probably also keeps later subscribers from hearing about the same download.

I put the null case at the head of that chain. It logs the stage name and opens nothing, which is the only safe answer when the bundle type is unknown. Guessing Machine or Lobby would risk opening a scene the wrong way. I do not call the completion callback from this branch, since the download itself succeeded and a failure report would contradict that. The Machine and Lobby conditions keep their order and meaning, and shouldOpenStage is simply not consulted when there is no configuration to combine it with.

Tests should pin down that an unknown name, a null name and an empty name each produce exactly one completion call with false and a non-empty message, and no open or started call. Another should place an unnamed entry ahead of a valid one and check that the valid stage is still found. For the completion side, a stage without a configuration should neither throw nor open, with shouldOpenStage answering true and then false. The class comment and the method summary also have to mention the failure outcome, because they describe only opening or downloading.

@@ -1,8 +1,9 @@
 /*
  * Opens stages, first downloading their asset bundles through the AssetBundleManager singleton
  * when they are not loaded. The constructor stores the caller's callbacks and subscribes to the
- * manager's completion and progress events. startOpenStageRequest either opens the stage at once
- * or starts a download; the manager later calls onDownloadCompleted, which reports the result and
+ * manager's completion and progress events. startOpenStageRequest opens the stage at once, starts
+ * a download, or reports failure for a stage without requirements. When a download ends, the
+ * manager calls onDownloadCompleted, which reports the result and
  * uses the bundle type and shouldOpenStage to decide whether to open. Unsubscribe detaches from
  * the manager, whose events otherwise keep this object referenced. StageRequirements is the
  * serializable per-stage data looked up by name.
@@ -18,6 +19,11 @@
 		private Action<string> OnStageDownloadStarted;
 		private Action<string, float> OnStageDownloadProgressChange;
 		private Action<string> OnOpenStage;
+
+		/// <summary>
+		/// User message for a requested stage that has no requirements in GameConfig.
+		/// </summary>
+		private const string STAGE_UNAVAILABLE_MESSAGE = "This stage is not available right now. Please try again later.";
 
 		/// <summary>
 		/// Called after a successful download to decide whether the finished stage should be
@@ -39,14 +45,28 @@
 		}
 
 		/// <summary>
-		/// Requirements are found by an exact stageName match in GameConfig. A stage that is
-		/// already loaded goes straight to OnOpenStage; otherwise a download is requested and its
-		/// outcome arrives later in onDownloadCompleted.
+		/// Finds requirements by an exact stageName match in GameConfig. A blank name matches
+		/// nothing, and entries without a name are passed over. Returns null if there is no match.
+		/// </summary>
+		private static StageRequirements findStageRequirements(string stageName) {
+			if(string.IsNullOrEmpty(stageName))
+				return null;
+			return GameConfig.data.STAGES_REQUIREMENTS.Find(x => string.Equals(x.stageName, stageName));
+		}
+
+		/// <summary>
+		/// A stage without requirements is reported at once as failed through
+		/// OnStageDownloadCompleted. A stage that is already loaded goes straight to OnOpenStage;
+		/// otherwise a download is requested and its outcome arrives later in onDownloadCompleted.
 		/// </summary>
 		public void startOpenStageRequest(string stageName, Player player) {
-			StageRequirements requirements = GameConfig.data.STAGES_REQUIREMENTS.Find(x => x.stageName.Equals(stageName));
-			if(requirements == null)
+			StageRequirements requirements = findStageRequirements(stageName);
+			if(requirements == null) {
 				LogManager.sharedManager.LogError("Could not find stage requirements for:" + stageName);
+				if(OnStageDownloadCompleted != null)
+					OnStageDownloadCompleted(stageName, false, STAGE_UNAVAILABLE_MESSAGE);
+				return;
+			}
 			if(AssetBundleManager.instance.isStagesAssetBundleLoaded(requirements)) {
 				if(OnOpenStage != null)
 					OnOpenStage(stageName);
@@ -111,7 +131,10 @@
 			// other Lobby bundles open only if it agrees. Other bundle types are not opened. For a
 			// Lobby bundle, shouldOpenStage can be called twice because it is evaluated before the
 			// type check.
-			if(shouldOpenStage(downloadInfo) && config.assetBundleType == AssetBundleType.Machine) {
+			// Without a configuration the bundle type is unknown, so nothing is opened.
+			if(config == null) {
+				LogManager.sharedManager.LogError("Could not find stage configuration for:" + stageName);
+			} else if(shouldOpenStage(downloadInfo) && config.assetBundleType == AssetBundleType.Machine) {
 				if(OnOpenStage != null)
 					OnOpenStage(stageName);
 			} else if(config.assetBundleType == AssetBundleType.Lobby && config.loadFromScene) {
